The balance panel shows some accounts in their own currency, but nothing on screen says so, and a EUR balance looks just like one in the standard currency. Show the currency code with the account name for accounts not in the standard currency. Standard-currency accounts should look as they do now.

For each account row, the journal movement is read with `GetSaldiFromTable` using `tempValuta`, so the amount is in the account's currency. The field beside it gets only `konto_txt`, which is either the custom text or the result of `GetFinanskontoNavn`, cut to 30 characters. The currency is known at that point but never reaches the screen. If two accounts use different currencies, their figures look directly comparable when they are not.

I put the code in the name field because that text identifies the row, and `tbSaldoO` already exists for every slot. Appending it to the amounts would be riskier: the amount labels are probably read back as numbers for the printout, and that still has to be checked. A separate label would need new controls on the form. The suffix is worked out once per account, before the loop over the controls, and is empty when `tempValuta` equals `ActiveStdValuta`.

The 30-character limit needs care. Appending the code after the cut could overflow the field, and appending it before the cut would lose the code on exactly the long names. I therefore shorten the name by the length of the suffix and then append the suffix. An empty name must stay empty, because an account without a name would otherwise show a bare currency code. This relies on currency codes being short, probably three letters. A custom text that already mentions the currency will now show it twice, which I accept. If the printout takes its account names from these fields, the code will probably appear there too, which is useful.

With DKK as the standard currency, a EUR account named "Bank" shows "Bank" today and "Bank (EUR)" afterwards. A EUR account with a 30-character name shows all 30 characters today. Afterwards it shows the first 24 followed by " (EUR)", again 30 in total. A DKK account gives the same text in both cases. A test should pin down these three cases and the empty name. `UpdateBeholdningsKontiLoad` is still called with just the account table, so its caller in the form needs no change.

@@ -255,6 +255,15 @@
                          saldo = GetSaldiFromTable(this._dsKasseKladde.Tables[0], Konto, "debit", tempValuta) + GetSaldiFromTable(this._dsKasseKladde.Tables[0], Konto, "kredit", tempValuta);
 
 
+                         // The amounts are in the account's own currency. When that is not the
+                         // standard currency, the code is shown after the account name, for
+                         // example "Bank (EUR)".
+                         string valuta_txt = "";
+                         if (tempValuta != Landaro.Utilities.GlobalVar.ActiveStdValuta)
+                         {
+                             valuta_txt = " (" + tempValuta + ")";
+                         }
+
                          // Every control in the group box is checked. Only those whose name ends
                          // in this row's number are changed.
                          foreach (Control ctl in this.ultraGroupBox1.Controls)
@@ -278,14 +287,15 @@
                                              konto_txt = GetFinanskontoNavn(ref Konto);
                                          }
 
-                                         // Names longer than 30 characters are cut to their first
-                                         // 30 to fit the field.
-                                         if (konto_txt.Length > 30)
-                                         {
-                                             var tmp = konto_txt;
-                                             konto_txt = "";
-                                             konto_txt = tmp.Substring(0, 30);
-                                         }
+                                         // Name and currency code share the 30 characters of the
+                                         // field, so a long name is cut to leave room for the code.
+                                         int max_len = 30 - valuta_txt.Length;
+                                         if (konto_txt.Length > max_len)
+                                         {
+                                             konto_txt = konto_txt.Substring(0, max_len);
+                                         }
+                                         // An empty name stays empty, so the field stays hidden.
+                                         if (konto_txt != "") konto_txt += valuta_txt;
 
                                          ((UltraTextEditor)ctl).Text = konto_txt;
                                          ((UltraTextEditor)ctl).Appearance.BackColor = Color.Silver;
